The standard catalog writes every special piece out twice, once for Black (ids 3 to 9) and once for White (ids 10 to 16). The two teams are supposed to be symmetric, differing only in names. Nothing enforces that, so changing a kind, range or count on one side can quietly leave the other side different.

Each special piece should be described once, with a name per team, and produced for both teams. The resulting configuration must stay identical: the same ids, names, teams, kinds, ranges, counts and flags, added in the same order.

Right now `CreateConfiguration` makes eighteen `Add` calls in a row. Fourteen of them, ids 3 to 16, are the special pieces, written as two blocks of seven. Each White line repeats its Black counterpart seven ids earlier. Only the name and team change for 将/帅, 士/仕, 象/相 and 卒/兵, and only the team changes for 车, 马 and 炮. The header comment promises that ids 10 to 16 give White the same movement kinds, ranges and counts. That promise holds only because someone typed the same numbers twice. If one side's 象 range or 卒 count is tuned and the other is forgotten, the teams stop being symmetric and no error is raised. In self-play that would quietly favour one colour.

My plan is to make the shared part a single table of seven special-piece templates. Each template holds a Black name, a White name, a movement kind, a fixed range, a flag saying the range spans the board, a maximum count and the king flag. Two loops then walk the table. The first assigns ids starting at 3 for Black, and the second assigns ids starting at 10 for White. A small helper picks the team's name and turns the template into a concrete range before calling the existing `Add`.

The board-spanning flag replaces the literal `boardSize` arguments. The table is static, and the board size is only known per call, so the range has to be resolved at build time. I prefer an explicit bool to a sentinel value like 0 meaning "board size", because a real range of 0 would then be ambiguous.

I also considered folding ids 17 and 18 into the same table. They alternate Black then White at consecutive ids, so the loops would not fit them. They are only two lines and already carry their own comment, so I leave them as they are.

The ids, names and order must not drift. `PieceDefinitions` is keyed by id, and callers may well enumerate it in insertion order. Some tests hash a built state, and the self-play runner builds its configuration through this method. So the order has to stay exactly as it is: Black 3 to 9 first, then White 10 to 16, following the table order 将 士 象 车 马 炮 卒. The basic flag stays false for every special piece. The king flag is set only on the first table entry, which still yields exactly ids 3 and 10. The comment describing the argument order needs adjusting, because the king flag for those ids now comes from the table. The comment about a `boardSize` range crossing the board moves next to the table entries it describes.

Three worked examples show the output is unchanged:
- With `CreateConfiguration(9, 10, 5UL)`, id 6 today is 车, Black, OrthogonalLine, range 9, count 2. Under the table it is the fourth template at 3 + 3 = 6, spanning the board, so its range is again 9 with count 2. Id 13 is the same template at 10 + 3, named 车 for White, range 9.
- With board size 19, id 15 today is White 炮, Cannon, range 19. The sixth template at 10 + 5 gives Cannon, range 19, count 2.
- For 象 at ids 5 and 12, the fixed range 4 is used and the board size is ignored, as in the present literals.

A test should build the configuration for a few board sizes. For every id from 3 to 9 it should check that the definition at id + 7 has the same movement kind, range, count, basic flag and king flag, with the White team. It should also pin down the exact names, the keys in insertion order, and that line-moving pieces get range equal to the board size. The existing hash-equality tests should keep passing unchanged.

@@ -10,6 +10,25 @@
 {
     public static class StandardPieceCatalog
     {
+        // Black's special pieces take ids 3 to 9 and White's take ids 10 to 16, in table order, so
+        // each White piece shares movement kind, range and count with the Black piece seven ids
+        // below it.
+        private const int FirstBlackSpecialId = 3;
+        private const int FirstWhiteSpecialId = 10;
+
+        private static readonly SpecialPieceTemplate[] SpecialPieces =
+        {
+            new SpecialPieceTemplate("将", "帅", PieceMovementKind.AllDirectionLine, 1, false, 1, true),
+            new SpecialPieceTemplate("士", "仕", PieceMovementKind.Guard, 1, false, 2, false),
+            new SpecialPieceTemplate("象", "相", PieceMovementKind.Minister, 4, false, 2, false),
+            // Spanning the board gives a range of boardSize, so a slide can cross the whole board;
+            // with a board size of 9 the range is 9.
+            new SpecialPieceTemplate("车", "车", PieceMovementKind.OrthogonalLine, 0, true, 2, false),
+            new SpecialPieceTemplate("马", "马", PieceMovementKind.Horse, 3, false, 2, false),
+            new SpecialPieceTemplate("炮", "炮", PieceMovementKind.Cannon, 0, true, 2, false),
+            new SpecialPieceTemplate("卒", "兵", PieceMovementKind.Soldier, 1, false, 5, false)
+        };
+
         public static GameConfiguration CreateConfiguration(int boardSize, int initialBasicPiecesPerTeam, ulong randomSeed)
         {
             GameConfiguration config = new GameConfiguration
@@ -21,26 +40,18 @@
                 RandomSeed = randomSeed
             };
             // Arguments after the name run: team, movement kind, move range, maximum count, basic
-            // flag, king flag. Only ids 3 and 10 set the king flag, and only ids 1 and 2 set the
-            // basic flag.
+            // flag, king flag. Only ids 1 and 2 set the basic flag. The special pieces take their
+            // king flag from SpecialPieces, where only the first entry sets it, giving ids 3 and 10.
             Add(config, 1, "黑棋", Team.Black, PieceMovementKind.BasicOrthogonal, 1, 160, true, false);
             Add(config, 2, "白棋", Team.White, PieceMovementKind.BasicOrthogonal, 1, 160, true, false);
-            Add(config, 3, "将", Team.Black, PieceMovementKind.AllDirectionLine, 1, 1, false, true);
-            Add(config, 4, "士", Team.Black, PieceMovementKind.Guard, 1, 2, false, false);
-            Add(config, 5, "象", Team.Black, PieceMovementKind.Minister, 4, 2, false, false);
-            // A range of boardSize lets a slide cross the whole board; with a board size of 9 the
-            // range is 9.
-            Add(config, 6, "车", Team.Black, PieceMovementKind.OrthogonalLine, boardSize, 2, false, false);
-            Add(config, 7, "马", Team.Black, PieceMovementKind.Horse, 3, 2, false, false);
-            Add(config, 8, "炮", Team.Black, PieceMovementKind.Cannon, boardSize, 2, false, false);
-            Add(config, 9, "卒", Team.Black, PieceMovementKind.Soldier, 1, 5, false, false);
-            Add(config, 10, "帅", Team.White, PieceMovementKind.AllDirectionLine, 1, 1, false, true);
-            Add(config, 11, "仕", Team.White, PieceMovementKind.Guard, 1, 2, false, false);
-            Add(config, 12, "相", Team.White, PieceMovementKind.Minister, 4, 2, false, false);
-            Add(config, 13, "车", Team.White, PieceMovementKind.OrthogonalLine, boardSize, 2, false, false);
-            Add(config, 14, "马", Team.White, PieceMovementKind.Horse, 3, 2, false, false);
-            Add(config, 15, "炮", Team.White, PieceMovementKind.Cannon, boardSize, 2, false, false);
-            Add(config, 16, "兵", Team.White, PieceMovementKind.Soldier, 1, 5, false, false);
+            for (int i = 0; i < SpecialPieces.Length; i++)
+            {
+                AddSpecial(config, FirstBlackSpecialId + i, Team.Black, SpecialPieces[i], boardSize);
+            }
+            for (int i = 0; i < SpecialPieces.Length; i++)
+            {
+                AddSpecial(config, FirstWhiteSpecialId + i, Team.White, SpecialPieces[i], boardSize);
+            }
             // These two share the AllDirectionLine kind with ids 3 and 10 but have range boardSize
             // instead of 1 and are not kings.
             Add(config, 17, "皇", Team.Black, PieceMovementKind.AllDirectionLine, boardSize, 1, false, false);
@@ -55,5 +66,34 @@
         {
             configuration.PieceDefinitions.Add(id, new PieceDefinition { Id = id, Name = name, Team = team, MovementKind = movementKind, MoveRange = moveRange, MaxCount = maxCount, IsBasic = isBasic, IsKing = isKing });
         }
+
+        private static void AddSpecial(GameConfiguration configuration, int id, Team team, SpecialPieceTemplate template, int boardSize)
+        {
+            string name = team == Team.Black ? template.BlackName : template.WhiteName;
+            int moveRange = template.SpansBoard ? boardSize : template.FixedRange;
+            Add(configuration, id, name, team, template.MovementKind, moveRange, template.MaxCount, false, template.IsKing);
+        }
+
+        private sealed class SpecialPieceTemplate
+        {
+            public readonly string BlackName;
+            public readonly string WhiteName;
+            public readonly PieceMovementKind MovementKind;
+            public readonly int FixedRange;
+            public readonly bool SpansBoard;
+            public readonly int MaxCount;
+            public readonly bool IsKing;
+
+            public SpecialPieceTemplate(string blackName, string whiteName, PieceMovementKind movementKind, int fixedRange, bool spansBoard, int maxCount, bool isKing)
+            {
+                BlackName = blackName;
+                WhiteName = whiteName;
+                MovementKind = movementKind;
+                FixedRange = fixedRange;
+                SpansBoard = spansBoard;
+                MaxCount = maxCount;
+                IsKing = isKing;
+            }
+        }
     }
 }
